Controls hosted in the tabs only take on the panel's new size while TabConView is painting. After a resize they keep their old dimensions until a repaint happens, and a view that is hidden or fully covered may not repaint for a long time. Code that reads or arranges tab contents straight after a resize therefore works with stale sizes.

Every tab's control, selected or not, should match the panel as soon as the panel's size changes, and again whenever a tab is shown. Painting should only draw. A control that alters its own size may then keep it until the next of those moments, instead of being reset by a repaint.

The sizing rule for tab contents sits in OnPaint. After drawing the background and the centred string, the method walks TabList, compares each control's size with m_Pal.Size and assigns the panel's size where they differ. The rule itself is right. The trouble is when it runs: layout happens as a side effect of drawing, so it is only as prompt and as reliable as the paint message.

The constructor shows how a resize gets there. The view's own SizeChanged handler calls Invalidate and nothing else. Invalidate only marks the surface as needing a repaint; the painting comes later, when the message loop gets round to it. Between the two, the panel already has its new size and the hosted controls still have the old one. If the view is hidden, or nothing of its own surface is exposed, Windows has no reason to send a paint at all, and that gap lasts until something changes.

Take a tab control that is 700 by 400 in a panel of the same size, and let the panel grow to 900 by 500. Under the present lines, the control is still 700 by 400 when the resize call returns, and it becomes 900 by 500 only once OnPaint runs. With the new lines the panel's SizeChanged handler does the assignment, so the control is already 900 by 500 when the call that resized the panel returns, whether or not anything is drawn.

The event to listen to is the panel's SizeChanged, not the view's. The size being copied is m_Pal.Size, so the panel is the direct source of truth. Hanging the work on the view's handler would depend on the panel having been laid out before that handler runs, and it would miss any occasion where the panel changes size while the view does not. The subscription goes right after InitializeComponent has created the panel, next to the existing handler. That handler keeps its Invalidate, because the background and the centred string still have to be redrawn at the new dimensions.

Calling Refresh or Update in place of Invalidate would be a smaller change, but it only forces the paint sooner. It does nothing for a hidden view, and it keeps layout inside drawing. Setting Dock to Fill on each hosted control is another route. However, those controls belong to callers, and changing their Dock property is more intrusive than setting the size the view already imposes on them. Moving the existing loop into a method of its own keeps the rule identical and changes only when it applies.

One service of the paint pass is easy to lose. Because it runs repeatedly, it also corrects a control whose size drifts for reasons unrelated to the panel, for instance a user control that scales itself when it is first shown. If the panel's event were the only trigger, such a control would stay wrong until the next resize. So I also run the fit at the end of ShowSelectedCon and at the end of the OnTabChane handler, after visibility has been set. Running it afterwards matters, since becoming visible is probably the moment at which such a control adjusts itself.

There is still one difference. Suppose the panel stays at 700 by 400 and a visible control widens itself to 750. Today the next paint puts it back to 700. With the change it stays at 750 until the panel is resized or a tab is shown again. I accept that: a repaint is an arbitrary moment to undo it, and watching every hosted control's own size would be a much heavier mechanism than this problem calls for.

The fit covers all tabs, hidden ones included, just as the paint loop does, so switching to a tab never reveals an outdated size. The mismatch check stays too, which makes the extra calls cheap: when every control already matches, nothing is assigned. An empty TabList simply means the loop body never runs, which covers any resize before the first tab exists. Assigning a child's size does not alter the panel's, so I see no way for the handler to trigger itself.

Two comments have to follow the code. The summary on OnPaint says that it resizes controls, which will no longer hold, and the file header speaks of a paint pass over TabList. The header should also state when the resizing takes place, since that is now a deliberate part of how the view behaves.

A test should avoid painting altogether. Create the view without showing it, add two tabs, change the view's size, and assert that both controls equal the panel's size immediately, the unselected one included. A second case should give a hosted control a different size, select its tab through SelectTab, and expect the panel's size back. Together these pin both triggers, and the first would fail against the present code because nothing there has painted.

@@ -2,7 +2,8 @@
  * Hosts a strip of tabs above a panel and keeps only the selected tab's control visible in that
  * panel. AddTab sizes each control to the panel, adds it there and registers a TabPar with
  * tabConX1. From then on, the strip's change and close events decide which control is visible.
- * Every lookup, selection and paint pass walks the strip's TabList by index.
+ * All tab controls are fitted to the panel again when its size changes or a tab is shown.
+ * Every lookup, selection and fitting pass walks the strip's TabList by index.
  */
 namespace CoreUI.TabMenu {
 	using System;
@@ -35,6 +36,11 @@
 			InitializeComponent();
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The tab controls follow the panel's size directly, so they are right even when the
+			// view is hidden and never paints.
+			this.m_Pal.SizeChanged += delegate {
+				FitConsToPanel();
+			};
 			this.SizeChanged += delegate {
 				this.Invalidate();
 			};
@@ -50,6 +56,8 @@
 					}
 					a++;
 				}
+
+				FitConsToPanel();
 			};
 			// With no handler attached, the close always proceeds.
 			this.tabConX1.OnTabClose += delegate(int a, TabPar b) {
@@ -170,6 +178,29 @@
 					this.tabConX1.TabList[a].con.Visible = true;
 				} else {
 					this.tabConX1.TabList[a].con.Visible = false;
+				}
+
+				a++;
+			}
+
+			// A control may change its own size while it is being shown, so the fit comes last.
+			FitConsToPanel();
+		}
+
+		/// <summary>
+		/// Gives every tab's control, visible or not, the panel's current size.
+		/// </summary>
+		private void FitConsToPanel() {
+			Size palSize = m_Pal.Size;
+			int a = 0;
+
+			while (a < this.tabConX1.TabList.Count) {
+				Size sh = this.tabConX1.TabList[a].con.Size;
+
+				// Size is assigned only on a mismatch, so a control that already fits is left
+				// alone.
+				if (sh.Width != palSize.Width || sh.Height != palSize.Height) {
+					this.tabConX1.TabList[a].con.Size = palSize;
 				}
 
 				a++;
@@ -214,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Draws the background and a centred string, then resizes controls.
+		/// Draws the background and a centred string.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
@@ -224,20 +255,6 @@
 			}
 			#endregion
 			Dr.DrawString(Encoding.UTF32.GetString(new byte[] {252, 97, 0, 0}), xf, this.gray, rect, e.Graphics, AliType.中, AliType.中, 0, StringFormatFlags.NoWrap);
-			int a = 0;
-
-			while (a < tabConX1.TabList.Count) {
-				Size palSize = m_Pal.Size;
-				Size sh = tabConX1.TabList[a].con.Size;
-
-				// Size is assigned only on a mismatch, so an unchanged control is not resized on
-				// every paint.
-				if (sh.Width != palSize.Width || sh.Height != palSize.Height) {
-					tabConX1.TabList[a].con.Size = palSize;
-				}
-
-				a++;
-			}
 		}
 	}
 }
